Dragging a cable between IO nodes in first person is fragile. If Interact is released while aiming at nothing, the drag never ends. Its line is hidden, but the player stays locked in the drag, so a new drag can't start until a later release happens to land on a node. The link the node had before the drag also stays hidden. Releasing on the starting node tries to link the node to itself. While dragging, the cable's loose end just floats ahead of the camera, so the player gets no sign of which node would receive the link.

A missed release should cancel the drag cleanly and show the old link again. Releasing on the starting node should also cancel. The loose end should visibly snap to a node that a release would connect to. Any switch out of first person should end a drag, whoever triggers the switch.

Today the first-person branch of Update has two phases. When Interact goes down while nothing is being dragged, a raycast from the camera on layer 11 picks a node. The node becomes currentIOInteracting, currentlyInteracting is set, and the node's own LineRenderer starts at the node's lrPoint (or its position) and ends two units ahead of the camera. A switch on the node's io then hides the line reached through sendCurrent or receivedCurrent. While the drag lasts, the end point keeps following the camera. On GetButtonUp the renderer is turned off and a second raycast runs. Only if it hits something is ConnectIO called and the state cleared.

The flaw is in that last condition, and the code's own comment admits it: a release over nothing leaves the drag state set with its line hidden. With currentlyInteracting still true, the next Interact press is never looked at, because only the else branch runs. The player is stuck in an invisible drag until some later release lands on a node and makes a link they no longer meant. The link that was hidden when the drag began is never shown again in that case. A second gap: a release back over the starting node hits layer 11 just like any other node, so ConnectIO is called with the node itself as its target.

There is also no feedback while dragging. The end point is always cam.transform.position + cam.transform.forward * 2, whether or not the crosshair is on a node. The player only learns whether a release will link anything after the fact.

I want the drag to have a clear lifecycle: start, a live preview, and a release that either connects or cancels. The release target becomes "the node other than the start that is under the crosshair right now". I keep that in a private hoveredIO field that is refreshed every frame of the drag. A new UpdateCableEnd does the per-frame work. It raycasts, discards a hit on the starting node, stores the result, and puts point 1 of the line either on the hovered node's cable point or cableFreeLength ahead of the camera. cableFreeLength defaults to 2, so the free-floating end sits exactly where it does now. UpdateCableEnd is also called once when the drag starts. At that moment the crosshair is on the starting node, which is discarded, so the first frame looks as it does today.

On release, ReleaseCableDrag reads hoveredIO. UpdateCableEnd runs earlier in the same frame, before the GetButtonUp check, so the value is current and no third raycast is needed. If there is a target, the renderer is turned off and ConnectIO is called as before, then the state is cleared. If there is none, CancelCableDrag runs. It turns the line off, shows the link that was hidden when the drag began, and clears currentIOInteracting, currentlyInteracting and hoveredIO.

Showing the old link again needs the same logic that hid it. I move the switch over io, including its try/catch for nodes without a link, into SetLinkedCableVisible(node, state). The start of a drag calls it with false and cancelling calls it with true, so both always pick the same line. I don't cache the hidden LineRenderer in a field. The expressions sendCurrent.lineRenderer and receivedCurrent.lineRenderer are only known to expose an enabled flag, and recomputing them from the node avoids guessing their type. A drag doesn't change the node's links before it ends, so the lookup gives the same line at both moments.

The two layer-11 raycasts become one helper, RaycastIO. It returns the hit's IOComponent, or null, and fills the RaycastHit for the start code, which still needs the hit's transform for the LineRenderer and the debug line. The mask moves into a constant, IOLayerMask, still 1 << 11 with unlimited range. The lrPoint-or-position choice becomes CablePoint, because both the start point and the snapped end point need it. One consequence of going through the component: a layer-11 hit with no IOComponent no longer starts a drag (today it would throw on lrPoint). At release, such a hit is no longer passed to ConnectIO as null; it simply cancels.

I also considered keeping the current "stay armed after a miss" behaviour and only showing the line again. But the old comment describes that as something to live with rather than something wanted. A drag the player can't see is the confusing case, and cancelling is what a released button means anywhere else.

Ending the drag on a view switch currently lives in the ToggleCrosslink handler in Update. ToggleControlState is public, though, so a switch from anywhere else would leave currentlyInteracting set while the game is in third person. I move the cancel into the first-person arm of ToggleControlState. That arm is also the default for any other state, so CancelCableDrag returns early when no drag is active. The Update handler then just calls ToggleControlState. The order stays as before: the drag ends first, then ToggleCrosslinkLines(false) hides the cables. The restored link is therefore hidden again straight away along with everything else. The summary on ToggleControlState and the header comment both have to change to describe the new behaviour.

Example one: the player starts on node A, drags, and lets go while aiming at a wall. Today the renderer turns off and the raycast misses. currentlyInteracting stays true, A's existing link stays hidden, and pressing Interact again does nothing. With the change, hoveredIO is null on that frame, so CancelCableDrag runs. The line turns off, SetLinkedCableVisible(A, true) shows the link through the same switch that hid it, and the next press starts a new drag.

Example two: the player starts on A, sweeps over node B and lets go. Today the end point sits two units ahead of the camera for the whole drag. With the change it sits on B's lrPoint, or B's position, for every frame the crosshair rests on B. The release calls A.ConnectIO(B) exactly as the raycast path did before. If instead they swing back to A and release, today A.ConnectIO(A) is called. Now UpdateCableEnd drops A as a target and the drag is cancelled.

Edge cases: hoveredIO is cleared at the start of every drag and on every ending, so a stale target can't leak into the next drag. A snapped preview only says "this is a node". Whether ConnectIO accepts that pairing is still up to IOComponent, as before. Layer 11 objects on the crosshair path still block the ray the way they did. Third-person movement, facingAngle and StickToWorldSpace are untouched.

A test should pin down several things. After a release over empty space, currentlyInteracting is false, currentIOInteracting is null, and the starting node's linked line is enabled again. A release over the starting node does not call ConnectIO. During a drag over another node, point 1 of the line equals that node's cable point, and with no node it is cableFreeLength ahead of the camera. Calling ToggleControlState mid-drag clears the drag state, whether or not the ToggleCrosslink button was the trigger.

@@ -2,9 +2,11 @@
  * Reads input from Rewired player 0 and drives the character in one of two modes while active. In
  * third person, horizontal input turns the body and vertical input sets Rigidbody velocity along
  * its forward. The stick's angle is also stored as facingAngle. In first person the player drags
- * cables between IO nodes: pressing Interact while aiming at a node starts a drag, and releasing
- * over another node calls ConnectIO. ToggleCrosslink swaps modes and switches the camera, body
- * sprite, reticle and cable visibility together.
+ * cables between IO nodes: pressing Interact while aiming at a node starts a drag, the loose end
+ * snaps to any other node under the crosshair, and releasing over such a node calls ConnectIO.
+ * Releasing anywhere else, the starting node included, cancels the drag and shows the node's old
+ * link again. ToggleCrosslink swaps modes and switches the camera, body sprite, reticle and cable
+ * visibility together; leaving first person also cancels a drag in progress.
  */
 using UnityEngine;
 using Rewired;
@@ -36,6 +38,16 @@
     public IOComponent currentIOInteracting;
     public LineRenderer LineRender_currentInteract;
     public GameObject crosslinkReticle;
+    /// <summary>
+    /// How far ahead of the camera a dragged cable ends while no other node is under the crosshair.
+    /// </summary>
+    public float cableFreeLength = 2f;
+
+    // IO nodes sit on layer 11; every cable raycast hits only that layer.
+    const int IOLayerMask = 1 << 11;
+    // The node other than the drag's start that is under the crosshair, refreshed every frame of a
+    // drag; a release connects to it, and a release with none cancels the drag.
+    IOComponent hoveredIO;
 
     [Header("Player States")]
     public ControlStates currentControlState = ControlStates.ThirdPerson;
@@ -86,71 +98,45 @@
                         Debug.Log("INTERACT");
                         RaycastHit ioHit = new RaycastHit();
 
-                        // Casts from the camera along its forward with unlimited range, hitting
-                        // only layer 11 (mask 1 << 11). The hit object needs an IOComponent and a
-                        // LineRenderer.
-                        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out ioHit, Mathf.Infinity, 1 << 11)) {
-                            currentIOInteracting = ioHit.transform.gameObject.GetComponent<IOComponent>();
+                        // Only a hit carrying an IOComponent starts a drag; that object also needs
+                        // a LineRenderer for the cable being drawn.
+                        IOComponent startIO = RaycastIO(out ioHit);
+                        if (startIO) {
+                            currentIOInteracting = startIO;
                             currentlyInteracting = true;
+                            hoveredIO = null;
 
                             //Raycast hit
                             LineRender_currentInteract = ioHit.transform.gameObject.GetComponent<LineRenderer>();
-                            if (currentIOInteracting.lrPoint) {
-                                LineRender_currentInteract.SetPosition(0, currentIOInteracting.lrPoint.position);
-                            } else {
-                                LineRender_currentInteract.SetPosition(0, currentIOInteracting.transform.position);
-                            }
-                            LineRender_currentInteract.SetPosition(1, cam.transform.position + (cam.transform.forward * 2));
+                            LineRender_currentInteract.SetPosition(0, CablePoint(currentIOInteracting));
+                            UpdateCableEnd();
                             LineRender_currentInteract.enabled = true;
 
-                            //Disable incoming and outgoing lines
-                            switch (currentIOInteracting.io) {
-                                case IOComponent.IO.All:
-                                    try { currentIOInteracting.sendCurrent.lineRenderer.enabled = false; } catch { }
-                                    break;
-                                case IOComponent.IO.Input:
-                                    try { currentIOInteracting.receivedCurrent.lineRenderer.enabled = false; } catch { }
-                                    break;
-                                case IOComponent.IO.Output:
-                                    try { currentIOInteracting.sendCurrent.lineRenderer.enabled = false; } catch { }
-                                    break;
-                            }
+                            //Hide the link this node already has while its cable is redrawn; a
+                            //cancelled drag shows it again
+                            SetLinkedCableVisible(currentIOInteracting, false);
 
                             Debug.DrawLine(transform.position, ioHit.transform.position, Color.green, 2);
                         }
                     }
                 } else {
-                    //Line Renderer should follow the player's crosshair
-                    LineRender_currentInteract.SetPosition(1, cam.transform.position + (cam.transform.forward * 2));
+                    //Line Renderer should follow the player's crosshair, snapping to a node it could link to
+                    UpdateCableEnd();
 
                     //Check for release of interact
                     if (player.GetButtonUp("Interact")) {
                         Debug.Log("INTERACT Released");
 
-                        //Turn off renderer
-                        LineRender_currentInteract.enabled = false;
-
-                        RaycastHit ioHit = new RaycastHit();
-
-                        // If the release hits no node, the drag state stays set with its line
-                        // hidden, so a later release over a node still completes the link.
-                        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out ioHit, Mathf.Infinity, 1 << 11)) {
-                            currentIOInteracting.ConnectIO(ioHit.transform.gameObject.GetComponent<IOComponent>());
-                            currentIOInteracting = null; //Remove reference to current interacting
-                            currentlyInteracting = false; //Remove user interaction lock
-                        }
+                        // Over another node the link is made; anywhere else, including the starting
+                        // node, the drag is cancelled and the node's old link shows again.
+                        ReleaseCableDrag();
                     }
                 }
             }
 
             if (player.GetButtonDown("ToggleCrosslink")) {
                 Debug.Log("TOGGLING CROSSLINK");
-                // A drag in progress ends with the view: its line hides and the lock lifts.
-                if (currentlyInteracting) {
-                    LineRender_currentInteract.enabled = false;
-                    currentIOInteracting = null;
-                    currentlyInteracting = false;
-                }
+                // A drag in progress ends with the view; ToggleControlState cancels it.
                 ToggleControlState();
                 switchState = false;
             }
@@ -160,9 +146,61 @@
     }
 
     /// <summary>
+    /// Moves the loose end of the dragged cable. Over a node other than the drag's start it snaps
+    /// to that node's cable point and remembers it as the release target; otherwise it floats
+    /// cableFreeLength ahead of the camera and there is no target.
+    /// </summary>
+    void UpdateCableEnd() {
+        RaycastHit ioHit;
+        IOComponent target = RaycastIO(out ioHit);
+        if (target == currentIOInteracting) target = null;
+        hoveredIO = target;
+
+        if (hoveredIO) {
+            LineRender_currentInteract.SetPosition(1, CablePoint(hoveredIO));
+        } else {
+            LineRender_currentInteract.SetPosition(1, cam.transform.position + (cam.transform.forward * cableFreeLength));
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag on release of Interact: with a target under the crosshair the link is made
+    /// through ConnectIO, otherwise the drag is cancelled.
+    /// </summary>
+    void ReleaseCableDrag() {
+        IOComponent target = hoveredIO;
+        if (target) {
+            //Turn off renderer
+            LineRender_currentInteract.enabled = false;
+
+            currentIOInteracting.ConnectIO(target);
+            currentIOInteracting = null; //Remove reference to current interacting
+            currentlyInteracting = false; //Remove user interaction lock
+            hoveredIO = null;
+        } else {
+            CancelCableDrag();
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag in progress without linking: the dragged line hides, the link hidden when the
+    /// drag began shows again, and the interaction lock lifts. Does nothing without a drag.
+    /// </summary>
+    void CancelCableDrag() {
+        if (!currentlyInteracting) return;
+
+        LineRender_currentInteract.enabled = false;
+        SetLinkedCableVisible(currentIOInteracting, true);
+
+        currentIOInteracting = null;
+        currentlyInteracting = false;
+        hoveredIO = null;
+    }
+
+    /// <summary>
     /// Both directions change four things in step: control state, sprite visibility, camera state
     /// and cable visibility. Any other state falls into the first-person branch, which switches to
-    /// third person.
+    /// third person and first cancels any cable drag in progress.
     /// </summary>
     public void ToggleControlState() {
         switch (currentControlState) {
@@ -184,6 +222,9 @@
                 break;
             default:
             case ControlStates.FirstPerson:
+                // Leaving first person ends a drag, whoever asks for the switch.
+                CancelCableDrag();
+
                 currentControlState = ControlStates.ThirdPerson;
 
                 spritePlane.GetComponent<SpriteRenderer>().enabled = true;
@@ -215,6 +256,45 @@
     }
 
     /// <summary>
+    /// Casts from the camera along its forward with unlimited range, hitting only IO nodes, and
+    /// returns the IOComponent of the object hit, or null when nothing (or no node) is hit.
+    /// </summary>
+    IOComponent RaycastIO(out RaycastHit ioHit) {
+        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out ioHit, Mathf.Infinity, IOLayerMask)) {
+            return ioHit.transform.gameObject.GetComponent<IOComponent>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where a cable attaches to a node: its lrPoint if set, otherwise its own position.
+    /// </summary>
+    Vector3 CablePoint(IOComponent node) {
+        if (node.lrPoint) {
+            return node.lrPoint.position;
+        }
+        return node.transform.position;
+    }
+
+    /// <summary>
+    /// Shows or hides the link a node already has: the line reached through sendCurrent for All
+    /// and Output nodes, through receivedCurrent for Input nodes. A node without one is left alone.
+    /// </summary>
+    void SetLinkedCableVisible(IOComponent node, bool state) {
+        switch (node.io) {
+            case IOComponent.IO.All:
+                try { node.sendCurrent.lineRenderer.enabled = state; } catch { }
+                break;
+            case IOComponent.IO.Input:
+                try { node.receivedCurrent.lineRenderer.enabled = state; } catch { }
+                break;
+            case IOComponent.IO.Output:
+                try { node.sendCurrent.lineRenderer.enabled = state; } catch { }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rotates stick input into the camera's yaw and returns its signed angle from the root's
     /// forward, scaled to -1..1 and multiplied by rotSpeed and deltaTime. speedOut is the squared
     /// stick length, so a full diagonal gives 2.
